When a call fails inside blocking task code, the exception that reaches our HTTP error handling is an AggregateException around the real one. The status is then always 500, even if the only failure inside is a UserFriendlyException with its own valid code, an authorization failure, a validation error or a missing entity. Clients see a server fault where they should get 401, 403, 400 or 404. An aggregate carrying exactly one failure, nested or not, should answer with the status that failure gets when thrown directly. Aggregates with several failures, or none, keep answering 500.

GetStatusCode decides the response status starting from the type of context.Exception. It casts that object to UserFriendlyException to use its code, then tests it against AbpAuthorizationException, AbpValidationException and EntityNotFoundException, and ends in return 500. Every one of those tests looks at the outermost exception only. That is right as long as the exception arrives exactly as it was thrown.

It stops being right when somewhere below the action a task is waited on synchronously. Wait() and Result on a faulted Task do not rethrow the original exception; they throw an AggregateException that holds it. AggregateException is none of the four types, so the cast yields null, the three type tests fail, and the method falls through to 500. The information needed for the correct answer is there, one level down, and nothing looks for it.

A concrete case: the external API base class throws LordavoException with code 401, and LordavoException derives from UserFriendlyException. Thrown directly, the code is in the 100-599 range and becomes the status. If the same exception comes out of a blocked task, context.Exception is an AggregateException with that one inner exception, and the present lines answer 500. With the new lines the aggregate is resolved to the LordavoException first, the cast succeeds, and the answer is 401. The same goes for an EntityNotFoundException inside an aggregate: 500 today, 404 afterwards.

I want the unwrapping to happen once, at the top, with every later test reading the resolved exception. The alternative is to add an aggregate branch next to each type test, but that repeats the same rule four times and makes it easy for a future fifth mapping to forget it. Resolving first also guarantees that a wrapped exception and a bare one take the same path, including the check for an authenticated user that separates 401 from 403. That check reads the user from context.HttpContext, so it does not depend on how the exception was packaged.

The next question is what to do with an aggregate that holds more than one failure. InnerException would give me the first of them, but first is an accident of ordering, and reporting 404 when something else also broke would hide the second problem behind a client error. An aggregate of an EntityNotFoundException and an AbpValidationException has no single correct status, so it keeps the 500 it gets now. I considered comparing the statuses of all the failures and using the value when they agree, but that is a larger rule than the problem calls for.

Aggregates can also nest, since a blocked task may itself have blocked on another one. Flatten() from the base library deals with that: it collapses nested aggregates into one list, so a single count check covers any depth. An aggregate inside an aggregate around one AbpValidationException flattens to one entry and gives 400. Two inner aggregates with one failure each flatten to two entries and stay at 500. An empty aggregate flattens to zero entries, the helper hands back the aggregate itself, and the result is 500 as before.

I limit this to AggregateException on purpose. A general walk down InnerException would be wrong here: code that catches an EntityNotFoundException and rethrows it inside another exception type has made a decision about what the failure means, and the outer type should count. An aggregate from a task makes no such statement. For the same reason a UserFriendlyException that carries an inner exception must still be judged by its own code, and it is, because the helper returns anything that is not an aggregate untouched.

The method should only compute a number, so I leave context.Exception alone instead of replacing it with the resolved exception. Whatever else reads the context, probably the logging and the error body in the base filter, still receives the aggregate it gets today. Whether the body already shows the inner message for an aggregate is decided by the error info builder and still has to be checked, but it does not affect the status. The summary on the method should state the aggregate rule, because a caller will notice that some answers change from 500 to a specific status.

Tests should pin the status for each of the mapped types both bare and inside a single-failure aggregate, with the authorization case run for an anonymous and an authenticated user to get 401 and 403. Beyond that I want a doubly nested aggregate with one failure, an aggregate with two different failures that stays at 500, an empty aggregate at 500, and a plain exception of another type inside an aggregate, which also remains 500. One assertion that context.Exception is still the same aggregate instance after the call would protect the decision not to touch the context.

@@ -32,10 +32,17 @@
         /// Determines the HTTP status code for an exception.
         /// Overrides parent to add support for UserFriendlyException with valid HTTP status codes (100-599).
         /// Modern clients should properly set HTTP status codes for proper error handling.
+        /// An AggregateException that carries exactly one failure (e.g. from a blocking wait on a task)
+        /// gets the same status code as that failure would get when thrown directly.
+        /// An AggregateException with several failures has no single matching status and results in 500.
         /// </summary>
         protected override int GetStatusCode(ExceptionContext context, bool wrapOnError)
         {
-            var userFriendlyException = context.Exception as UserFriendlyException;
+            // Only the status code is based on the unwrapped exception,
+            // context.Exception itself is left as it was thrown
+            var exception = UnwrapSingleFailure(context.Exception);
+
+            var userFriendlyException = exception as UserFriendlyException;
             
             // Use code for HTTP status if it's valid (100-599)
             if (userFriendlyException != null)
@@ -50,23 +57,47 @@
             }
 
             // Handle other specific exception types
-            if (context.Exception is AbpAuthorizationException)
+            if (exception is AbpAuthorizationException)
             {
                 if (!context.HttpContext.User.Identity.IsAuthenticated)
                     return 401;
                 else
                     return 403;
             }
-            if (context.Exception is AbpValidationException)
+            if (exception is AbpValidationException)
             {
                 return 400;
             }
-            if (context.Exception is EntityNotFoundException)
+            if (exception is EntityNotFoundException)
             {
                 return 404;
             }
 
             return 500;
+        }
+
+        /// <summary>
+        /// Returns the only failure carried by an AggregateException, at any nesting depth.
+        /// Any other exception is returned unchanged, and so is an AggregateException
+        /// that carries several failures or none.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+
+            // Flatten collapses nested aggregates, so one count covers every level
+            var failures = aggregateException.Flatten().InnerExceptions;
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // Do not pick one of several failures, the others would be hidden by its status code
+            return exception;
         }
     }
 
